Two rules in the DB600 editors are written out several times, and comments warn that the copies "must stay in step". The first rule gives the remote shift decimal places: the SV point plus one, capped at 4. It appears in both conversions and twice in the remote shift editor. The second rule decides which events accept no event extension. It is repeated in both places that build the extension list and again in its validation. Each rule should be defined once, so that changing it cannot leave a copy behind. Behaviour must stay exactly as it is today.

Today the remote shift decimal place is calculated inline four times, always as `(_svPointCell.Value < 4) ? _svPointCell.Value + 1 : 4`. It appears in GetRemoteShiftCommandValue and GetRemoteShiftCellValue. It appears again in GetRemoteShiftEditer, once when the editor is set up and once in the SV point handler. The comment above the command conversion says the editor and ValidateRemoteShiftCell must stay in step with it. That is a request to keep copies aligned by hand, and nothing enforces it. If the cap is ever changed in one copy, the editor could accept values that the conversion then scales with different places, and the device would receive a value off by a factor of ten.

The event extension rule has the same problem, and the comment in GetEventExEditer states it outright: "all three must change together." The test is a status event, CT_H, CT_L, TIMER1 or TIMER2. It is written out in full in the first list build, again in the rebuild handler on eventCell.ValueChanged, and a third time in ValidateEventEx. Those long conditions are hard to compare by eye, so a fifth event type added to only one of them would go unnoticed.

For the decimal places I will add a private GetRemoteShiftDecimalPlace that returns the capped formula as an int. The two protected conversions will pass its result straight to GetCommandValue or GetCellValue, and both assignments in GetRemoteShiftEditer will call it too. The inline code already stores the result in an int local, so returning int keeps every call site the same type. I leave the names and signatures of the protected conversions alone, because the transmission and remote table builds call them from lambdas. ValidateRemoteShiftCell probably lives in another part of this partial class. Its comment still has to say it uses the same formula. Pointing it at the helper is a natural next step but falls outside this file.

For the event extension I will add a private static OffersOnlyNonEventEx(EventType) that holds the five-way test once. The two loop conditions in GetEventExEditer become `val != EventExType.NON && OffersOnlyNonEventEx(eventCell.Value)`, and ValidateEventEx calls the same predicate inside its existing `exType != NON` branch. It can be static because it only calls EventTypeExtention.IsStatusEvent and compares enum values. I considered moving the whole clear-and-refill loop into a helper as well. I keep the loops as they are, because the duplicated part that carries risk is the condition, and the loops differ only by the Clear call.

The sensor revision formula looks similar but is deliberately different: it returns the SV point unchanged above 3 instead of capping it. Its own comment already explains the contrast, so I leave those methods untouched. The sentence "Unlike the remote shift formula" stays accurate. The editor also keeps its own range-based calculation, which is a third rule and not a copy.

Short-circuit order is preserved. Before and after, the condition first checks `val != NON` and only then looks at the event, so NON is always offered and no extra calls happen for it. The SV point is still read each time the helper runs, and the handler runs on every SV point change, so the editor still picks up new values at the same moments.

Some examples show the results are unchanged. With an SV point of 2, the old inline expression gives 3, and GetRemoteShiftDecimalPlace also gives 3. The editor's bounds are therefore still GetCellValue(20000, 3) and GetCellValue(-19999, 3). With an SV point of 5, both give 4. For an event of CT_H with a non-NON extension, ValidateEventEx returned false and still does, and the combo still lists only NON. For PV_H, the full extension list is offered and every extension validates, exactly as before.

A test should pin the decimal place at SV points 0, 3, 4 and 5, expecting 1, 4, 4 and 4. It should check that the remote shift command and cell conversions round-trip at each of those points. It should also check, for every EventType, that the list GetEventExEditer offers equals the set of extensions ValidateEventEx accepts. That final check is the invariant the old comment asked people to maintain by hand.

@@ -20,18 +20,23 @@
             return false;
         }
 
+        /// <summary>
+        /// One decimal place more than the SV point, capped at 4: 0 gives 1, 2 gives 3, and 3
+        /// and 4 both give 4. The remote shift conversions and GetRemoteShiftEditer take their
+        /// places from here; ValidateRemoteShiftCell uses the same formula and must stay in step
+        /// with it.
+        /// </summary>
+        private int GetRemoteShiftDecimalPlace()
+        {
+            return (_svPointCell.Value < 4) ? _svPointCell.Value + 1 : 4;
+        }
         protected short GetRemoteShiftCommandValue(decimal value)
         {
-            // One decimal place more than the SV point, capped at 4: 0 gives 1, 2 gives 3, and 3
-            // and 4 both give 4. GetRemoteShiftEditer and ValidateRemoteShiftCell use the same
-            // formula and must stay in step with it.
-            int decimalPlace = (_svPointCell.Value < 4) ? _svPointCell.Value + 1 : 4;
-            return GetCommandValue(value, decimalPlace);
+            return GetCommandValue(value, GetRemoteShiftDecimalPlace());
         }
         protected decimal GetRemoteShiftCellValue(decimal value)
         {
-            int decimalPlace = (_svPointCell.Value < 4) ? _svPointCell.Value + 1 : 4;
-            return GetCellValue(value, decimalPlace);
+            return GetCellValue(value, GetRemoteShiftDecimalPlace());
         }
         protected short GetSensorRevisionCommandValue(decimal value)
         {
@@ -74,14 +79,14 @@
         {
             var remoteShiftControl = new NumericCellEditor(typeof(decimal), 5, 2, true);
             remoteShiftControl.ValidateAction = ValidateRangeAction.Overwrite;
-            // The places are set now and again on every SV point change, with the same formula as
-            // GetRemoteShiftCommandValue.
-            remoteShiftControl.DecimalPlace = (_svPointCell.Value < 4) ? _svPointCell.Value + 1 : 4;
+            // The places are set now and again on every SV point change, from the same helper as
+            // the remote shift conversions.
+            remoteShiftControl.DecimalPlace = GetRemoteShiftDecimalPlace();
             remoteShiftControl.Maximum = GetCellValue(20000, remoteShiftControl.DecimalPlace);
             remoteShiftControl.Minimum = GetCellValue(-19999, remoteShiftControl.DecimalPlace);
             _svPointCell.ValueChanged += (sender, e) =>
             {
-                remoteShiftControl.DecimalPlace = (_svPointCell.Value < 4) ? _svPointCell.Value + 1 : 4;
+                remoteShiftControl.DecimalPlace = GetRemoteShiftDecimalPlace();
                 remoteShiftControl.Maximum = GetCellValue(20000, remoteShiftControl.DecimalPlace);
                 remoteShiftControl.Minimum = GetCellValue(-19999, remoteShiftControl.DecimalPlace);
             };
@@ -399,10 +404,9 @@
             var comboSources = new List<Tuple<EventExType, string>>();
             foreach (EventExType val in Enum.GetValues(typeof(EventExType)))
             {
-                // When the event is a status event, CT_H, CT_L, TIMER1 or TIMER2, only NON is
-                // offered. The same test appears in the rebuild handler below and in
-                // ValidateEventEx, so all three must change together.
-                if ((val != EventExType.NON) && (EventTypeExtention.IsStatusEvent(eventCell.Value) || eventCell.Value == EventType.CT_H || eventCell.Value == EventType.CT_L || eventCell.Value == EventType.TIMER1 || eventCell.Value == EventType.TIMER2))
+                // When the event takes no extension, only NON is offered. The rebuild handler
+                // below and ValidateEventEx use the same OffersOnlyNonEventEx test.
+                if ((val != EventExType.NON) && OffersOnlyNonEventEx(eventCell.Value))
                     continue;
                 comboSources.Add(Tuple.Create(val, val.GetDisplayName()));
             }
@@ -414,7 +418,7 @@
                 comboSources.Clear();
                 foreach (EventExType val in Enum.GetValues(typeof(EventExType)))
                 {
-                    if ((val != EventExType.NON) && (EventTypeExtention.IsStatusEvent(eventCell.Value) || eventCell.Value == EventType.CT_H || eventCell.Value == EventType.CT_L || eventCell.Value == EventType.TIMER1 || eventCell.Value == EventType.TIMER2))
+                    if ((val != EventExType.NON) && OffersOnlyNonEventEx(eventCell.Value))
                         continue;
                     comboSources.Add(Tuple.Create(val, val.GetDisplayName()));
                 }
@@ -483,7 +487,7 @@
         {
             if (exType != EventExType.NON)
             {
-                if (EventTypeExtention.IsStatusEvent(eventType) || eventType == EventType.CT_H || eventType == EventType.CT_L || eventType == EventType.TIMER1 || eventType == EventType.TIMER2)
+                if (OffersOnlyNonEventEx(eventType))
                 {
                     return false;
                 }
@@ -491,6 +495,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the events that take no extension: status events, CT_H, CT_L, TIMER1 and
+        /// TIMER2. GetEventExEditer and ValidateEventEx both rely on this single test.
+        /// </summary>
+        private static bool OffersOnlyNonEventEx(EventType eventType)
+        {
+            return EventTypeExtention.IsStatusEvent(eventType) || eventType == EventType.CT_H || eventType == EventType.CT_L || eventType == EventType.TIMER1 || eventType == EventType.TIMER2;
+        }
+
         private bool CanSetAlarmDeadZoneCell(decimal value, ConfigDataCell<EventType> eventCell)
         {
             // Timers and status events never accept a dead zone.
